The STEM4 retractable device class spells out the same two rules several times. The "Hint is not available." fallback is written separately for each of the three hints, and inserting and retracting each carry their own copy of the code that turns a COM failure into a logged SALRetractableDeviceException. Anyone changing either rule has to find every copy, and a missed one makes the operations behave differently. Please have each rule stated once. Callers must notice nothing: the same hint texts, exception types, messages, inner exceptions and logging, and an unknown insert position is still rejected without being logged.

Two rules are repeated in this class, and neither depends on which movement is involved. The first is how a hint becomes text: if the hint object is available, return its Message, otherwise return a fixed sentence. The second is what happens when an action fails in COM: build a SALRetractableDeviceException around the COMException, log it, throw it.

The hint rule exists three times. The branches on insertToInLensHint, insertToStandardHint and retractHint are identical apart from the field, and the literal "Hint is not available." is typed out in each. Two of the copies carry a comment saying that the fallback text is the same as for the InLens hint, so the equality is intended but only a comment holds it in place. If someone rewords one literal, the compiler does not object and the comments quietly become false.

The failure rule exists twice, in Insert and in Retract. Both catch System.Runtime.InteropServices.COMException, both pass it as the inner exception, both call SalLogger.LogException with an empty second argument, and both throw the new object. Only the message differs. This is the more costly duplicate, because a change in how failures are logged or wrapped has to reach both methods or the two movements start reporting differently.

My approach is one private method per rule. GetHintMessage takes a Hint and returns the text. ExecuteAction takes an ObjectModelAction and the message to use on failure, runs the action and does the translation. Each getter then shrinks to a single return, Retract to a single call, and Insert keeps only the part that is really its own, which is mapping a position to an action.

I consider leaving the try in Insert and sharing only the catch body, through a method that builds and logs the exception. That would still leave two try and catch pairs that must both name COMException, so the decision about which failures are translated stays duplicated. Taking the action as a parameter puts that decision in one place as well. A delegate parameter would also work, but every call here is just Execute on an ObjectModelAction, so passing the action itself is plainer.

Insert needs the most care. At present the whole switch sits inside the try, including the default branch that throws for an unknown position. That exception is a SALRetractableDeviceException, not a COMException, so the catch lets it pass without wrapping or logging it. I want to keep exactly that. The switch therefore only selects the action, and the default branch throws before ExecuteAction is reached. The rejection now lies outside any try at all, which makes its behaviour easier to see, and I reword the comment there because it refers to a catch below that no longer exists in that method.

Take an InLens insert where Execute raises a COMException. Under the present lines the catch in Insert builds "Cannot insert Stem4 retractable device to the InLens position." with the COM error as inner exception, logs it and throws it. Under the new lines the switch picks insertToInLensAction, the same message text is composed and handed to ExecuteAction, and the catch there builds, logs and throws an exception with the same message and the same inner exception.

Now take a position value cast from a number that matches no enum member, say 7. Today the default branch throws "Cannot insert Stem4 retractable device, because the position '7' is unknown." without running an action and without logging. With the new lines the same branch throws the same text, and since ExecuteAction has not been called, there is still neither an Execute nor a log entry.

For the hints, suppose retractHint reports IsAvailable as false. The present getter takes its else branch and returns "Hint is not available.". The new getter passes retractHint to GetHintMessage, which skips the Message branch and returns that same sentence. If IsAvailable is true, Message is returned as it stands, whatever it holds, even an empty text. I add no extra check for that, because the current code makes none.

There is one small difference in evaluation order. The failure message for Insert is now composed before the action runs, where today it is composed only inside the catch. It is a string concatenation with an enum name, so it has no side effect, and next to starting a hardware movement its cost does not matter. I prefer that to passing a delegate just to delay it.

A null action or hint deserves a thought too. If one of those fields is null, today's code fails with a NullReferenceException on the member access, and the COMException catch does not intercept it. In the new methods the first thing done with the argument is the same kind of member access, Execute or IsAvailable, so the same exception type comes out, again untranslated. Turning that into something friendlier would be a change in behaviour and does not belong in this work.

The stack trace of a translated failure does change slightly. The exception is thrown from ExecuteAction, so that frame appears above Insert or Retract. The public method is normally still in the trace, and the message still says which movement failed. I keep the existing style of throwing the newly built object after logging it, so the order of log first, throw second stays as it is.

I keep ExecuteAction an instance method because it calls SalLogger in the same way as the present methods do, and I do not want to rest anything on how that name is resolved. GetHintMessage uses only its argument, so it can be static. Both sit after RefreshState with the other private code. The explanations of the fallback and of the inner exception move with the code they describe, so the two comments pointing back at the InLens hint are no longer needed.

A test should pin down the outside behaviour. For both insert positions and for Retract, a COMException from the action should surface as a SALRetractableDeviceException with the matching message, the original as inner exception, and exactly one log call. An undefined position should throw its own message with no log call and no action executed. Each of the three hints should give its Message when available and the fixed sentence when not, and each should be checked against a distinct message, since passing the wrong field to the shared method is the one mistake this restructuring could introduce. Whether the action and hint types can be substituted in a test still has to be checked; if they cannot, the undefined position is probably the easiest case to cover.

@@ -146,16 +146,7 @@
         {
             get
             {
-                // If the hint object is unavailable, a fixed text is returned instead of Message,
-                // so the result is never taken from an unavailable hint.
-                if (insertToInLensHint.IsAvailable)
-                {
-                    return insertToInLensHint.Message;
-                }
-                else
-                {
-                    return "Hint is not available.";
-                }
+                return GetHintMessage(insertToInLensHint);
             }
         }
 
@@ -170,15 +161,7 @@
         {
             get
             {
-                // The fallback text is the same as for the InLens hint.
-                if (insertToStandardHint.IsAvailable)
-                {
-                    return insertToStandardHint.Message;
-                }
-                else
-                {
-                    return "Hint is not available.";
-                }
+                return GetHintMessage(insertToStandardHint);
             }
         }
 
@@ -193,15 +176,7 @@
         {
             get
             {
-                // The fallback text is the same as for the InLens hint.
-                if (retractHint.IsAvailable)
-                {
-                    return retractHint.Message;
-                }
-                else
-                {
-                    return "Hint is not available.";
-                }
+                return GetHintMessage(retractHint);
             }
         }
 
@@ -238,30 +213,25 @@
             CMDOCU>*/
         public void Insert(Stem4RetractableDevicePosition position)
         {
-            try
-            {
-                // Only InLens and Standard map to an action. Any other value throws before any
-                // hardware call is made.
-                switch (position)
-                {
-                    case Stem4RetractableDevicePosition.InLens:
-                        insertToInLensAction.Execute();
-                        break;
-                    case Stem4RetractableDevicePosition.Standard:
-                        insertToStandardAction.Execute();
-                        break;
-                    default:
-                        // This exception is not a COMException, so the catch below neither wraps
-                        // nor logs it; it reaches the caller as thrown.
-                        throw new SALRetractableDeviceException("Cannot insert Stem4 retractable device, because the position '" + position.ToString() + "' is unknown.");
-                }
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                SALRetractableDeviceException ee = new SALRetractableDeviceException("Cannot insert Stem4 retractable device to the " + position.ToString() + " position.", e);
-                SalLogger.LogException(ee, "");
-                throw ee;
-            }
+            ObjectModelAction insertAction;
+
+            // Only InLens and Standard map to an action. Any other value throws before any
+            // hardware call is made.
+            switch (position)
+            {
+                case Stem4RetractableDevicePosition.InLens:
+                    insertAction = insertToInLensAction;
+                    break;
+                case Stem4RetractableDevicePosition.Standard:
+                    insertAction = insertToStandardAction;
+                    break;
+                default:
+                    // This exception is thrown outside ExecuteAction, so it is neither wrapped
+                    // nor logged; it reaches the caller as thrown.
+                    throw new SALRetractableDeviceException("Cannot insert Stem4 retractable device, because the position '" + position.ToString() + "' is unknown.");
+            }
+
+            ExecuteAction(insertAction, "Cannot insert Stem4 retractable device to the " + position.ToString() + " position.");
         }
 
         /*CMDOCU<
@@ -278,19 +248,9 @@
             CMDOCU>*/
         public void Retract()
         {
-            try
-            {
-                // Execute starts the movement and the method returns without waiting. Callers
-                // follow progress through State.
-                retractAction.Execute();
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                // The COM failure is kept as the inner exception and logged before it is rethrown.
-                SALRetractableDeviceException ee = new SALRetractableDeviceException("Cannot retract Stem4 retractable device.", e);
-                SalLogger.LogException(ee, "");
-                throw ee;
-            }
+            // The action starts the movement and the method returns without waiting. Callers
+            // follow progress through State.
+            ExecuteAction(retractAction, "Cannot retract Stem4 retractable device.");
         }
 
         /// <summary>
@@ -339,5 +299,38 @@
         {
             deviceState.ActualValue = stem4State.State;
         }
+
+        /// <summary>
+        /// Returns the text of the given hint. If the hint object is unavailable, a fixed text is
+        /// returned instead of Message, so the result is never taken from an unavailable hint.
+        /// </summary>
+        private static string GetHintMessage(Hint hint)
+        {
+            if (hint.IsAvailable)
+            {
+                return hint.Message;
+            }
+
+            return "Hint is not available.";
+        }
+
+        /// <summary>
+        /// Executes the given action. A COM failure is reported as a SALRetractableDeviceException
+        /// with the given message; other exceptions reach the caller as thrown.
+        /// </summary>
+        private void ExecuteAction(ObjectModelAction action, string failureMessage)
+        {
+            try
+            {
+                action.Execute();
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // The COM failure is kept as the inner exception and logged before it is rethrown.
+                SALRetractableDeviceException ee = new SALRetractableDeviceException(failureMessage, e);
+                SalLogger.LogException(ee, "");
+                throw ee;
+            }
+        }
     }
 }
